Comets that are finished early in bulk have their artifact piece saved but stay active, as if still in flight. The same piece can then be saved a second time by a later pass or when that comet is recycled, and the comet may go on flying to a target that no longer applies. A comet finished early should save its piece once and be free for reuse.

FastMoveToFinishComets gathers every comet whose activeSelf is true and calls SavePartOfArtifactData on each one. It then ends without touching the active state. In this class that state is the only sign of whether a comet is still in flight, so a comet whose piece has just been recorded looks exactly like one whose piece is still pending. The recycling branch in ActivateComets handles the same situation properly: it saves the piece and then calls SetActive(false). The two paths disagree about what finishing a comet early means, and the bulk one is wrong.

Take three comets with two active. Today the bulk pass saves two pieces and leaves both comets active. If it runs again before they land, it finds the same two and saves both pieces again. With the change, the first pass saves two pieces and switches both comets off, so a second pass finds none and saves nothing. Now take all three active. After today's pass they are all still active, so the next request for a comet ends up in the comet == null branch, which takes the first active one and saves its old piece a second time. With the change all three are inactive after the pass, so that branch is not needed and nothing old is saved again.

I could add a SetActive(false) call to the bulk loop alone, but the save-then-switch-off pair would then exist twice, and its drifting apart is precisely the fault here. I prefer one small private method that does both steps, used by both paths. Making SavePartOfArtifactData ignore repeat calls is another option, but it would leave the comet active and still occupying a slot. The order stays save first, then deactivate, as the recycling branch has it, so the comet's data is read while the object is still active.

The loop keeps working on the list returned by FindAll, so switching comets off along the way cannot affect which ones are visited. The early return for an empty list is no longer worth keeping, because looping over an empty list does nothing anyway. ActivateComets keeps its signature, and PartsOfArtifactController still calls it with the part's position, the part, the id, the index and the scene. Its recycling branch performs the same two calls in the same order as before.

One visible difference is that a comet finished in bulk disappears at once instead of carrying on. That fits the existing comment, which says the piece is recorded without the arrival visuals. It still has to be checked that AnimationMoveComet does nothing unwanted when it is disabled, though recycling already disables it in the same way. A test should activate two comets, run the bulk pass twice, and assert one save per piece and no active comets. A further case should fill every slot, run the pass, request a new comet and confirm that no earlier piece is saved again.

@@ -78,8 +78,7 @@
         if (comet == null)
         {
             comet = comets.Find(comet1 => comet1.activeSelf);
-            comet.GetComponent<AnimationMoveComet>().SavePartOfArtifactData();
-            comet.SetActive(false);
+            FinishComet(comet);
         }
         var animData = comet.GetComponent<AnimationMoveComet>();
             
@@ -105,18 +104,22 @@
 
     private void FastMoveToFinishComets()
     {
-        // Active comets are the ones still flying, and each records its piece without the arrival
-        // visuals.
+        // Active comets are the ones still flying. Each records its piece without the arrival
+        // visuals and is switched off, so the piece is not recorded again later.
         var cometsForArtifact = comets.FindAll(comet => comet.activeSelf);
-        if (cometsForArtifact.Count == 0)
-        {
-            return;
-        }
-
         foreach (var comet in cometsForArtifact)
         {
-            var article = comet.GetComponent<AnimationMoveComet>();
-            article.SavePartOfArtifactData();
+            FinishComet(comet);
         }
     }
+
+    /// <summary>
+    /// Ends a flight early: saves the piece the comet carries, then deactivates the comet so that
+    /// it counts as free again.
+    /// </summary>
+    private void FinishComet(GameObject comet)
+    {
+        comet.GetComponent<AnimationMoveComet>().SavePartOfArtifactData();
+        comet.SetActive(false);
+    }
 }
